The daily present checks are meant to prove that a claim credits exactly the goods the present shows, yet wrong goods can slip past them. Only the first reward shown is compared, nothing is compared once the present is collected, and the claim made before the restart never has its goods checked at all. The rule that presents hold no bakery packages below market level 4 stands only in a comment. A claim should be held to every good shown, credited once and kept across a restart, and the level rule should be checked, so that a broken reward fails these tests.

The promise at the top of this class is that a claim credits exactly the goods the present shows. The claiming test comes close to that: it opens the present, reads an amount from the answer, takes the differences between two snapshots and expects a single non-zero one equal to the amount. What matters is when the second snapshot is taken and what is read from the answer, and both leave gaps that a broken reward fits through.

The first gap is timing. The second snapshot is taken after the opening has played but before the second tap on the present, the one that collects it. After that tap the test looks only at the dialog going away and at the calendar button. Say a currency stands at 0 and the present shows 5. If opening credits 5 and collecting credits another 5, the present lines compare 5 with 5 and pass, while the player ends with 10. With a snapshot on each side of the collecting tap, the first holds 5 and the second 10, and the check fails as it should.

The second gap is the pattern, which names Reward_1 alone. Suppose an opened present shows 5 under Reward_1 and 3 under Reward_2 and only the 5 arrives. Today the expected list is [5], the differences are [5], and the missing 3 goes unseen. If both arrive, the same test fails although the game is right. Reading the amount of every numbered reward gives [3, 5] once sorted, which differs from [5] in the faulty case and matches in the sound one.

The third gap is in the streak test. It claims through ClaimToday and throws the answer away, so a claim that marks the day as taken and pays nothing passes there. After the restart it looks only for the calendar and its button. A claim that is remembered while its goods are lost is just the kind of half-saved state a restart test ought to catch, because the player cannot claim again that day.

The cause behind these is that the claiming test spells out the opening sequence by hand while ClaimToday repeats it without looking at anything. I prefer to let ClaimToday carry the checks and have both tests go through it. Adding a further comparison to the handwritten sequence alone would close the timing gap in one test and leave the other blind, and the two copies would keep drifting apart.

ClaimToday then takes its own snapshot, expects the present dialog to appear, opens the present, compares the goods gained with the goods shown, and finally compares snapshots around the collecting tap. Nobody uses the opening answer it returns today, so it can return the answer to the collecting tap instead, which the claiming test needs for its check that the dialog leaves the screen. The method is private, so that change of meaning stays inside the class.

Moving the snapshot into the helper would by itself loosen something. The claiming test compares against a snapshot taken earlier in the test, so goods handed out by merely opening the calendar or closing its bubble would show up as an extra difference today. I keep that snapshot and compare it with the goods right after the bubble is tapped. The stretch before the claim is then still covered, and a failure there points to the calendar rather than to the present.

Reading the rewards needs some care. The answer joins the output of two commands, so the same reward may well be printed more than once; taking the first amount for each reward number keeps to what the single match does now. An answer with no amounts also has to fail. Today an empty match makes the number parsing throw, but two empty lists would compare equal, so the list of shown amounts must be required to hold something before it is compared.

Both lists are sorted, because the snapshot follows the order of the enum and the present follows its own numbering. That leaves one limit: amounts are matched, not currency names, so 5 of the wrong currency still passes, exactly as it does now. Two rewards in the same currency would also merge into one difference and fail the comparison. The first day's present probably never does that, since the current check already expects a single changed currency.

For the restart I compare the goods directly after it, before the two-second wait. Anything the market earns while time runs would otherwise blur the result. This relies on the saved values being readable as soon as the restart returns, which is probably so but worth confirming on the first run. The same goes for the opening wait in the streak test: with the tutorial skipped, a bare market should have nothing to sell, and if it did earn in that time, the comparison would say so.

The bakery test has a related hole. Its comment says that presents hold no bakery packages below level 4, yet the package count is first taken once level 4 is reached, so packages handed out by the early present simply become part of the baseline. If that present gave 2, the baseline would be 2 and the later growth check would still pass. Counting before the early present and again after it turns the comment into a check, with 0 against 2 failing. The later baseline stays where it is, so the existing growth check keeps its meaning.

That early check rests on a single large present, so it catches a wrong reward table only when the draw happens to include a package. I accept that, because more presents at level 1 would alter the situation the test is really about. I also leave OpenPresent without a comparison of goods: its own comment says that a trophy's reward dialog can follow, so the amounts shown by the present need not be all that arrives. What the tests should pin down is the calendar claim: every good shown, credited once, and still there after a restart.

@@ -2,8 +2,10 @@
  * Checks the daily present calendar through the host's commands: a claim credits exactly the goods
  * the present shows, a claimed day stays claimed across a restart, the next day carries the streak
  * on, and a missed day restarts it. Goods snapshots every currency so that a claim can be compared
- * before and after. ClaimToday and OpenPresent share the same tap, wait and tap sequence, which
- * opens a present, lets its two-second opening play and then collects it.
+ * before and after; Gained and Shown give the two sides of that comparison. ClaimToday and
+ * OpenPresent share the same tap, wait and tap sequence, which opens a present, lets its two-second
+ * opening play and then collects it. ClaimToday also checks the goods at each step, so that every
+ * test claiming a day holds the claim to what the present shows.
  */
 using System;
 using System.Linq;
@@ -22,13 +24,43 @@
             return Enum.GetValues(typeof(Currency)).Cast<Currency>().Select(Value).ToArray();
         }
 
-        // NOTE: Opens today's present of the calendar and collects it; the present's answer when opened.
+        /// <summary>
+        /// The non-zero differences from an earlier snapshot to now, sorted to compare with Shown.
+        /// </summary>
+        private static int[] Gained(int[] before)
+        {
+            return Goods().Zip(before, (a, b) => a - b).Where(d => d != 0).OrderBy(d => d).ToArray();
+        }
+
+        /// <summary>
+        /// The amount of every reward an opened present shows, sorted; a reward printed again counts once.
+        /// </summary>
+        private static int[] Shown(string opened)
+        {
+            return Regex.Matches(opened, "Reward_(\\d+)/Amount \"(\\d+)\"").Cast<Match>()
+                .GroupBy(m => m.Groups[1].Value)
+                .Select(g => int.Parse(g.First().Groups[2].Value))
+                .OrderBy(a => a)
+                .ToArray();
+        }
+
+        // NOTE: Opens today's present of the calendar and collects it; the answer to the collecting tap.
         private string ClaimToday()
         {
-            Run("tap ButtonOpen");
+            int[] before = Goods();
+            Assert.Contains("UIDialogPresent/Present [button]", Run("tap ButtonOpen"));
             string opened = Run("tap Present") + Run("wait 2");
-            Run("tap Present");
-            return opened;
+            int[] shown = Shown(opened);
+            Assert.NotEmpty(shown);
+            // Only non-zero differences remain, so a present of 5 of one currency must give
+            // exactly [5]: one currency changed, by the amount shown.
+            Assert.Equal(shown, Gained(before));
+
+            // The goods are credited by the opening; collecting must not credit them again.
+            int[] credited = Goods();
+            string collected = Run("tap Present");
+            Assert.Equal(credited, Goods());
+            return collected;
         }
 
         // NOTE: Opens the present dialog shown and collects it, and a trophy's reward dialog that its goods brought.
@@ -49,16 +81,10 @@
             Assert.Contains("Day_1/Title \"Today\"", calendar);
             Assert.Contains("Day_1/ButtonOpen [button]", calendar);
             Run("tap Bubble");
+            // Looking at the calendar gives nothing yet.
+            Assert.Equal(before, Goods());
 
-            Assert.Contains("UIDialogPresent/Present [button]", Run("tap ButtonOpen"));
-            string opened = Run("tap Present") + Run("wait 2");
-            int amount = int.Parse(Regex.Match(opened, "Reward_1/Amount \"(\\d+)\"").Groups[1].Value);
-            int[] after = Goods();
-            // Only non-zero differences remain, so a present of 5 of one currency must give
-            // exactly [5]: one currency changed, by the amount shown.
-            Assert.Equal(new[] { amount }, after.Zip(before, (a, b) => a - b).Where(d => d != 0));
-
-            Assert.Contains("- CanvasScreen/UIDialogPresent/Present [button]", Run("tap Present"));
+            Assert.Contains("- CanvasScreen/UIDialogPresent/Present [button]", ClaimToday());
             // Once the present is collected, the calendar button is gone for the day.
             Assert.DoesNotContain("DailyRewardButton", Run("screen"));
         }
@@ -69,8 +95,13 @@
         {
             StartBareMarket();
             Cheat("help off");
+            Currency[] bakery = { Currency.PACKAGES_BACKERY_1, Currency.PACKAGES_BACKERY_2, Currency.PACKAGES_BACKERY_3, Currency.PACKAGES_BACKERY_4 };
+            int packagesAtStart = bakery.Sum(Value);
             Cheat("gift large");
             OpenPresent();
+            // The market is still at level 1, so the present must not have held any.
+            Assert.Equal(packagesAtStart, bakery.Sum(Value));
+
             // Three upgrades take the market from level 1 to 4; each confirms two dialogs after a
             // five-second wait.
             for (int i = 0; i < 3; i++)
@@ -82,7 +113,6 @@
             }
             Assert.Equal(4, Market.Level);
 
-            Currency[] bakery = { Currency.PACKAGES_BACKERY_1, Currency.PACKAGES_BACKERY_2, Currency.PACKAGES_BACKERY_3, Currency.PACKAGES_BACKERY_4 };
             int packages = bakery.Sum(Value);
             // Five large gifts at level 4 must add at least one bakery package to the sum.
             for (int i = 0; i < 5; i++)
@@ -101,10 +131,12 @@
             Run("tap DailyRewardButton");
             Run("tap Bubble");
             ClaimToday();
+            int[] claimed = Goods();
 
-            // After the restart the claim is remembered: neither the calendar nor its button
-            // appears.
+            // After the restart the claim is remembered: its goods are still there, and neither the
+            // calendar nor its button appears. The goods are compared before any time passes.
             Restart();
+            Assert.Equal(claimed, Goods());
             Run("wait 2");
             string screen = Run("screen");
             Assert.DoesNotContain("UIDialogDailyReward", screen);
